The chooser's view model announces changes through lambda expressions and tells listeners about the selected workspace twice on each level change. The filter view is exposed in one place and announced by hand in another, with the name matching squeezed into a single dense line. Make this plain and hard to get wrong. Matching and announcement order stay the same, with the selection announced just once per level change.

InitFilters does three jobs through the _filter field. It stores a fresh collection view, attaches the name predicate to it, and then raises the change notification for Filter by hand. Filter itself is only a getter over that field, so nothing ties replacing the view to announcing it. Any later code that assigns _filter has to remember the notification. InitDisplay shows how easily such hand-written calls drift: it announces CurrentWorkSpace once and SelectedWorkSpace twice in a row, and the second call carries no new information.

The lambda form of NotifyOfPropertyChange is an older way to avoid string literals, since it builds an expression only to read a member name out of it. nameof gives the same compile-time safety directly, and Caliburn's string overload is most likely what the lambda overload ends up calling anyway. I stay with NotifyOfPropertyChange and do not move these calls to another notifier, because I want the same dispatching as today. For Filter, I give the property a private setter that stores the view and announces it, so the two steps cannot come apart. A bare auto-property would be shorter but would leave the announcement to whoever assigns it.

InitFilters then prepares the view in a local, attaches the predicate, and assigns Filter last. Listeners still hear about the view only once its predicate is in place, as they do now. There is one small difference on failure. If attaching the predicate throws, for instance on a workspace whose Name is null, the field currently already holds the new view, whereas afterwards Filter keeps the previous one. The exception itself is the same, and I prefer not to publish a half-prepared view. The predicate becomes a method called MatchesSearch, which takes its comment along and reads SearchValue each time it runs, just as the lambda does.

With children "Floor Plan" and "Roof" and the search text "plan", IndexOf returns 6 for the first and -1 for the second, so only "Floor Plan" passes, both before and after. When InitDisplay runs, the present lines raise CurrentWorkSpace, SelectedWorkSpace, SelectedWorkSpace and Filter; the new ones raise CurrentWorkSpace, SelectedWorkSpace and Filter. A binding that reads SelectedWorkSpace gets null either way, because the selection is cleared before the first announcement.

The public surface keeps its names and types, and the new setter is private, so the project manager view model, which resolves this class and hands its workspaces to InitializeDatas, needs no change. Rebuilding the view does not announce FilterHasNoValue today, and I leave that alone since it is a question of behaviour and not of idiom. A test should record the property names raised by one level change and expect exactly those three in that order, then check that a mixed-case search still finds "Floor Plan" and drops "Roof".

@@ -63,16 +63,31 @@
         /// </summary>
         public bool FilterHasNoValue => Filter.IsEmpty;
 
-        public ICollectionView Filter => _filter;
+        public ICollectionView Filter
+        {
+            get => _filter;
+            private set
+            {
+                _filter = value;
+                NotifyOfPropertyChange(nameof(Filter));
+            }
+        }
 
         void InitFilters()
         {
             // A new view is built over the current workspace's Children on every navigation, so
             // the filter always applies to the level being shown.
-            _filter         = new CollectionViewSource {Source = this.CurrentWorkSpace.Children}.View;
+            var view = new CollectionViewSource {Source = CurrentWorkSpace.Children}.View;
+            view.Filter = MatchesSearch;
+            // Assigned last, so the view is announced with its predicate already in place.
+            Filter = view;
+        }
+
+        private bool MatchesSearch(object item)
+        {
             // Case-insensitive substring match, e.g. "plan" matches "Floor Plan".
-            _filter.Filter  = item => ((Workspace)item).Name.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) >=0 ;
-            NotifyOfPropertyChange(() => this.Filter);
+            var workspace = (Workspace)item;
+            return workspace.Name.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void InitializeDatas(List<Workspace> datas)
@@ -97,9 +112,8 @@
             // Clearing the selection keeps a pick from the previous level from carrying into the
             // new one.
             SelectedWorkSpace = null;
-            NotifyOfPropertyChange(() => CurrentWorkSpace);
-            NotifyOfPropertyChange(() => SelectedWorkSpace);
-            NotifyOfPropertyChange(() => SelectedWorkSpace);
+            NotifyOfPropertyChange(nameof(CurrentWorkSpace));
+            NotifyOfPropertyChange(nameof(SelectedWorkSpace));
             InitFilters();
         }
 
